The water fish's behaviour can only be changed in code. How close the player must be before a chase starts, how fast it chases and patrols, how far from the walls it turns, how near the surface a chase levels off, when the bite animation plays and how it sinks after leaving the water are all fixed numbers inside the movement logic. Designers should be able to tune each fish from the inspector or from setup code. Fish that nobody tunes must behave exactly as they do now.

The fish has three jobs. It patrols left and right between `minX` and `maxX`. It chases the player when the player is near and also in the water. It sinks back when it has left the water. Every distance and speed those jobs use is a literal in the code. `FixedUpdate` starts a chase only when `Vector3.Distance` is at most 5. It requires the fish to be at least `.8f` inside both bounds. When the probe above the fish is not in `layerWater`, it sinks with `DOMoveY(transform.position.y - .3f, .3f)`. `MoveFind` levels off at `maxY - .2f`, switches to "can cap" within 1 unit and moves at `Time.deltaTime * 2`. `MoveFree` turns at the same `.8f` margins and also moves at 2. `Move` casts its wall-finding lines `100` units each way. The class already exposes `minY`, `maxY`, `minX` and `maxX`, so per-instance tuning clearly fits, yet none of these other values can be reached.

There is one real awkwardness beyond convenience. Chase speed and patrol speed are the same literal, 2, written in two places. A fish that drifts slowly but lunges quickly cannot be made without editing both methods and affecting every fish. The `.8f` margin also appears four times: two comparisons in `FixedUpdate` and two in `MoveFree`. These must stay in step, because the chase test and the patrol turn-around are meant to agree on where the edges are. Keeping one shared value removes the risk that they drift apart.

I will add public, serialized fields with initializers that equal today's literals: `detectRange` 5, `biteRange` 1, `chaseSpeed` 2, `patrolSpeed` 2, `edgeMargin` .8, `surfaceMargin` .2, `boundScanDistance` 100, `sinkDistance` .3 and `sinkDuration` .3. They go under a "Tuning" header with tooltips, so the inspector says what each one does. Unity fills a newly added field from its initializer when older serialized data has no entry for it, so existing prefabs should keep the old behaviour. The roamer setup in the example scene only assigns `layerMask` and `layerWater`, so the fish it builds also get these defaults. That setup code now has the option of assigning the new fields too.

I considered gathering everything into a nested settings struct or a ScriptableObject. The file already works with flat public fields such as `minY, maxY, minX, maxX` and the two layer masks. Flat fields match that style and keep assignment from setup code a one-liner. A shared asset would also prevent tuning one fish differently from its neighbours, which is the point.

I leave alone the probe half a unit below the player, which tests whether the player is in the water. It concerns the player's collider rather than fish behaviour, and exposing it would invite settings that break the "player is in the water" test. The one-unit-above probe for the fish itself stays for the same reason.

For validation I add an `OnValidate` that keeps every value non-negative. A negative `patrolSpeed` would reverse the patrol against `arrow`, so the fish would swim backwards while facing forwards. A negative `edgeMargin` would let it touch or pass the walls. `biteRange` is clamped to at most `detectRange`. `MoveFind` only runs inside the detection range, so a larger bite range could never take effect and would only mislead. `OnValidate` runs in the editor only. Values assigned from code at runtime are not checked, which matches how the existing public fields are treated.

One case the clamp cannot cover is an `edgeMargin` large enough that `minX + edgeMargin` passes `maxX - edgeMargin`. The bounds come from the linecasts in `Move` at runtime, so they cannot be checked in the inspector. With such a margin, the chase condition `x >= minX + edgeMargin && x <= maxX - edgeMargin` is never true, so the fish only patrols. In `MoveFree` the `minX` test is checked first, so the fish pushes right until it crosses `minX + edgeMargin`, then turns left, and jitters around that point. This is a misconfiguration that shows up plainly in play. I will note it in the tooltip wording rather than add runtime guards.

The sinking branch keeps its structure. It still clears `isInit` so that only one tween starts, and still restores `isInit` and calls `MoveFree` in `OnComplete`. Only the distance and duration become `sinkDistance` and `sinkDuration`. A zero duration makes the tween finish at once, which is acceptable for someone who sets it that way.

A concrete case: a player stands in the water 6 units from a fish whose x is well inside its bounds. Today the check `6 <= 5` fails, so the fish keeps patrolling. If the `isFind` flag was set, it clears it and rescans the bounds. With the defaults the result is identical. With `detectRange` set to 8, `6 <= 8` holds, the bounds and water tests pass, and `MoveFind` runs. If `chaseSpeed` is 3, the fish then closes on the player at 3 units per second instead of 2. Meanwhile a `patrolSpeed` of 1.5 slows only the idle drift.

A second case, for the margins: with `minX` 2 and `maxX` 10 and the default `edgeMargin`, `MoveFree` turns right below x 2.8 and left above 9.2, as the existing comment says. With `edgeMargin` 1.5, it turns below 3.5 and above 8.5. A chase is then allowed only between those same x values, because both methods read the one field.

Several comments quote the old literals: the header's "100-unit lines", the chase comment's "0.8", the sink comment's "0.3 over 0.3 s", the "0.2 below maxY" and "Within 1 unit" notes in `MoveFind`, and the worked example in `MoveFree`. Each has to be reworded to name the field and give its default. Otherwise the comments would describe numbers a designer may have changed. The header also gains a sentence saying the behaviour is tunable and that the defaults reproduce the old values.

A test should spawn a fish with default settings and assert the old behaviour. It should follow a player at 5 units but not at 5.1. It should drift 2 units per second while patrolling, and turn 0.8 inside each bound. A second test should set `detectRange` and `chaseSpeed` and check that a chase starts at the new distance and moves at the new rate, while patrol speed stays unchanged. A small editor test can call `OnValidate` with negative speeds and a `biteRange` above `detectRange` and check that they are clamped.

@@ -4,6 +4,9 @@
  * isInit and casts 100-unit lines left and right to take minX and maxX from the first layerMask
  * hits. On each physics step, FixedUpdate then chooses between chasing, patrolling and sinking
  * back when the fish leaves the water.
+ * The detection range, speeds, edge and surface margins, scan distance and sinking step are
+ * public tuning fields; their defaults reproduce the original fixed values (5, 2, 0.8, 0.2, 100,
+ * 0.3).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,39 @@
     bool isFind;
     public Transform[] trnVacham;
     public Vector2[] points;
+
+    [Header("Tuning")]
+    [Tooltip("Distance to the player within which the fish may start a chase.")]
+    public float detectRange = 5f;
+    [Tooltip("Distance to the player within which the \"can cap\" animation plays; never more than detectRange.")]
+    public float biteRange = 1f;
+    [Tooltip("Units per second while chasing the player.")]
+    public float chaseSpeed = 2f;
+    [Tooltip("Units per second while patrolling between minX and maxX.")]
+    public float patrolSpeed = 2f;
+    [Tooltip("How far inside minX and maxX the fish turns around or gives up a chase; keep it under half the gap between them.")]
+    public float edgeMargin = .8f;
+    [Tooltip("How far below maxY a chase levels out and stops rising.")]
+    public float surfaceMargin = .2f;
+    [Tooltip("Length of the lines cast left and right to find minX and maxX.")]
+    public float boundScanDistance = 100f;
+    [Tooltip("How far the fish sinks each time it leaves the water.")]
+    public float sinkDistance = .3f;
+    [Tooltip("Seconds each sinking step takes.")]
+    public float sinkDuration = .3f;
+
+    void OnValidate()
+    {
+        detectRange = Mathf.Max(0f, detectRange);
+        biteRange = Mathf.Clamp(biteRange, 0f, detectRange);
+        chaseSpeed = Mathf.Max(0f, chaseSpeed);
+        patrolSpeed = Mathf.Max(0f, patrolSpeed);
+        edgeMargin = Mathf.Max(0f, edgeMargin);
+        surfaceMargin = Mathf.Max(0f, surfaceMargin);
+        boundScanDistance = Mathf.Max(0f, boundScanDistance);
+        sinkDistance = Mathf.Max(0f, sinkDistance);
+        sinkDuration = Mathf.Max(0f, sinkDuration);
+    }
 
     void SetInit()
     {
@@ -59,8 +95,8 @@
         yield return new WaitUntil(() => GamePlayManager.initEnemy);
         isInit = true;
         // A line that hits nothing leaves that bound at its previous value.
-        RaycastHit2D rayhitRight = Physics2D.Linecast(transform.position, transform.position + Vector3.right * 100, layerMask);
-        RaycastHit2D rayhitLeft = Physics2D.Linecast(transform.position, transform.position + Vector3.left * 100, layerMask);
+        RaycastHit2D rayhitRight = Physics2D.Linecast(transform.position, transform.position + Vector3.right * boundScanDistance, layerMask);
+        RaycastHit2D rayhitLeft = Physics2D.Linecast(transform.position, transform.position + Vector3.left * boundScanDistance, layerMask);
         if (rayhitRight)
         {
             maxX = rayhitRight.point.x;
@@ -125,11 +161,11 @@
         // lies in layerWater.
         if (Physics2D.Linecast(transform.position + Vector3.up, transform.position + Vector3.up, layerWater)) // vi tri trong water
         {
-            if (Vector3.Distance(trnPlayer.position, transform.position) <= 5)  // trong tam
-            {
-                // Chases only while at least 0.8 inside both bounds and while the point 0.5 below
-                // the player is in water.
-                if (transform.position.x >= minX + .8f && transform.position.x <= maxX - .8f && Physics2D.Linecast(trnPlayer.position + Vector3.down * .5f, trnPlayer.position + Vector3.down * .5f, layerWater)) // vi tri trong water
+            if (Vector3.Distance(trnPlayer.position, transform.position) <= detectRange)  // trong tam
+            {
+                // Chases only while at least edgeMargin inside both bounds and while the point 0.5
+                // below the player is in water.
+                if (transform.position.x >= minX + edgeMargin && transform.position.x <= maxX - edgeMargin && Physics2D.Linecast(trnPlayer.position + Vector3.down * .5f, trnPlayer.position + Vector3.down * .5f, layerWater)) // vi tri trong water
                 {
                     MoveFind();
                 }
@@ -152,9 +188,10 @@
         }
         else
         {
-            // Out of water it sinks 0.3 over 0.3 s; clearing isInit makes FixedUpdate return until
-            // the tween ends, so only one such tween starts.
-            transform.DOMoveY(transform.position.y - .3f, .3f).OnComplete(() =>
+            // Out of water it sinks sinkDistance over sinkDuration seconds (0.3 over 0.3 s by
+            // default); clearing isInit makes FixedUpdate return until the tween ends, so only one
+            // such tween starts.
+            transform.DOMoveY(transform.position.y - sinkDistance, sinkDuration).OnComplete(() =>
             {
                 isInit = true;
                 MoveFree();
@@ -166,8 +203,8 @@
 
     void MoveFind() // o trong nuoc
     {
-        // At 0.2 below maxY or higher, it just levels out and stops.
-        if (transform.position.y >= maxY - .2f)
+        // At surfaceMargin below maxY or higher, it just levels out and stops.
+        if (transform.position.y >= maxY - surfaceMargin)
         {
             transform.rotation = Quaternion.identity;
         }
@@ -175,12 +212,12 @@
         {
             if (!isFind) StartCoroutine(Move());
             isFind = true;
-            // Within 1 unit the "can cap" animation plays; MoveFree switches it back to "boi".
-            if (Vector3.Distance(transform.position, trnPlayer.position) <= 1 && cls.skAni.AnimationName == "boi")
+            // Within biteRange the "can cap" animation plays; MoveFree switches it back to "boi".
+            if (Vector3.Distance(transform.position, trnPlayer.position) <= biteRange && cls.skAni.AnimationName == "boi")
             {
                 cls.skAni.AnimationName = "can cap";
             }
-            transform.position = Vector3.MoveTowards(transform.position, trnPlayer.position, Time.deltaTime * 2);
+            transform.position = Vector3.MoveTowards(transform.position, trnPlayer.position, Time.deltaTime * chaseSpeed);
             // Turns the fish so its front points at the player; the front is its left side when it
             // is right of the player and its right side otherwise, and scale x 1 faces left.
             transform.rotation = Quaternion.FromToRotation(transform.position.x > trnPlayer.position.x ? Vector3.left : Vector3.right, trnPlayer.position - transform.position);
@@ -196,17 +233,17 @@
             cls.skAni.AnimationName = "boi";
         }
         transform.rotation = Quaternion.identity;
-        // Example: with minX 2 and maxX 10, it turns right below x 2.8 and left above 9.2, moving
-        // at 2 units per second.
-        if (transform.position.x < minX + .8f)
+        // Example: with minX 2, maxX 10 and the default edgeMargin of 0.8, it turns right below
+        // x 2.8 and left above 9.2, moving at patrolSpeed (2 units per second by default).
+        if (transform.position.x < minX + edgeMargin)
         {
             arrow = 1;
         }
-        else if (transform.position.x > maxX - .8f)
+        else if (transform.position.x > maxX - edgeMargin)
         {
             arrow = -1;
         }
         transform.localScale = new Vector3(-arrow, 1, 1);
-        transform.position += new Vector3(arrow, 0, 0) * Time.deltaTime * 2; // move free
+        transform.position += new Vector3(arrow, 0, 0) * Time.deltaTime * patrolSpeed; // move free
     }
 }
